SerpentPath spells out its path and reward rules by hand in several places. Each reward type repeats the same steps for setting up the reward screen and looks its reward up again at every step. The node an addition pays for comes from a loop whose purpose is not obvious, and the drawing code sets the colour in two branches. Adding or adjusting a reward therefore means editing near-identical blocks consistently. State each rule once, so the path is easier to read and extend. Players must see no difference: rewards, titles, stored progress, node painting and the order of steps all stay as they are.

The heart of the awkwardness is the reward part of UnlockedPathRoutine. It has three branches, for Decoration, Gold and Gem, and each one sets background.sprite, backRawImage.texture and bfdTitle.text, calls NewItemScreen.Trigger and then pays. The only real differences are the enum member, the title, the picture and the payment call. Everything else is repetition, and the enum member is written out three times in each branch.

The reward itself is also looked up again at every step. For a Gem reward, GetPathReward(lastPath) runs once for each of the three type tests and once more for the value, so four times in all. The answer does not change between those calls, which makes the branches look more complicated than the decision they express. One lookup, handed to a method that switches on the type, says the same thing directly.

AddAxolotlToPath has a different kind of noise. It walks all of Nodes and keeps the last index that is not above the stored count. That is a cap, but the reader has to work it out, and the comment above the loop exists mainly to explain it. The count is read from the store on every pass as well.

I start with the reward split. GrantReward takes the reward and switches on its type, and the coroutine keeps only the timing and the progress. The screen dressing common to all three types, meaning the two array lookups by enum value, goes into DressRewardScreen. Gold and Gem have exactly the same presentation apart from the sprite and the title, so they share ShowBonus.

The tempting alternative is one method that does the whole presentation for all three types. The present order argues against it. Decoration sets the title, then the backdrop, then triggers the screen, while Gold and Gem trigger first, then set the backdrop, then the title. Merging them would mean choosing one order and changing the other. The visible result would probably be the same within one frame, but I don't know what Trigger does internally, and a clean-up is a poor occasion to find out. Leaving Decoration's title and trigger in its own case costs two lines and keeps every sequence exact.

That order also matters when the arrays are misconfigured. If backgroundSrpites has no entry for Gem, the present code triggers the screen, fails on the lookup and never reaches the title or AddGem. With ShowBonus calling Trigger, then DressRewardScreen, then setting the title, the failure happens at the same point with the same effects before it. I don't want to hide that configuration mistake or move where it shows up.

The reward's value needs more care than its type. The type is a plain field, but rewards can be configured with a set of random values, so reading value probably picks one of them. The Decoration branch already holds it in a local before using it for both the sprite and the unlock. I keep that local and add a comment saying why, because inlining it would look harmless and could show one item while unlocking another. Gold and Gem read it exactly once, at payment, as they do today.

A None reward matches none of the present branches, so it shows nothing and pays nothing. In the switch it matches no case, and the outcome is the same. I put that in the summary of GrantReward rather than adding an empty case. The coroutine still goes on to SetBabyStage afterwards, whatever the type was.

For the node calculation I add GetRewardNode, which takes the count and returns Mathf.Max(0, Mathf.Min(filledCount, TotalPaths - 1)). With five nodes and a count of 3, the loop accepts indexes 0 to 3 and ends on 3, and the new expression takes the smaller of 3 and 4, which is also 3. With a count of 7 the loop accepts every index and ends on 4, and the expression gives 4 too.

The outer Max is there for a path with no nodes. The loop never runs then and path stays 0, whereas the inner Min alone gives -1. A bare minimum would turn a null reward into a negative array index, because GetPathReward only checks the upper bound. With 0 the lookup still returns null, and the failure on reward.type is the same kind as the present one. Mathf.Clamp with an upper bound of -1 has the same trap, so I use the two nested calls.

The colour slot must not go through that cap. Today the colour is stored under FirstPathKey plus the raw count, so an addition at a count of 7 writes slot 7 even though the reward comes from node 4. Capping the slot would overwrite the last node's stored colour and change saved data. I read the count once into filledCount, use it unmodified for the slot and the log message, and pass it to GetRewardNode only for the reward. The store keeps the same keys and values, and the comment now says that the slot is uncapped.

DrawNodes has a smaller version of the same problem: both arms of its test assign Nodes[i].color, and the count is fetched for each node. I fetch it once before the loop, name the comparison filled, and assign the colour in one place. The material is still set only for filled nodes, and before the colour. With five nodes and a count of 2, indexes 0 and 1 get their material and white, and indexes 2 to 4 get EmptyColor, exactly as now. The unused NewUnlock parameter stays, since callers may pass it.

Nothing public changes. AddAxolotlToPath, GetTotalPath and the enum keep their shapes, and the release code and the age logic that rely on them carry on as before. The new methods are all private. The file header says that UnlockedPathRoutine pays the reward, so I adjust it to say that this happens through GrantReward, still before the count goes up.

A test should pin each reward type to its title, its backdrop and its payment, with None paying nothing. It is also worth checking that a Decoration with several possible values shows the sprite of the item it unlocks. For the node rule, counts of 3 and 7 on a five-node path should pay nodes 3 and 4 while the colours land in slots 3 and 7. Drawing at a count of 2 should leave the remaining nodes transparent.

@@ -2,8 +2,9 @@
  * Tracks a persistent path of nodes, one per axolotl added, and grants each node's configured
  * reward as it is filled. The count of filled nodes and each node's colour live in PlayerPrefs, so
  * the path survives restarts. AddAxolotlToPath stores the colour under the current count and locks
- * the exit button. It then runs UnlockedPathRoutine to pay the reward, and only after that is the
- * count raised. DrawNodes reads the same keys to paint filled nodes, and CloseCodex clears the
+ * the exit button. It then runs UnlockedPathRoutine, which pays the reward through GrantReward, and
+ * only after that is the count raised. GetRewardNode decides which node an addition pays for.
+ * DrawNodes reads the same keys to paint filled nodes, and CloseCodex clears the
  * pending-release state that AddAxolotlToPath set.
  */
 using System.Collections;
@@ -82,22 +83,14 @@
     {
         newAxolotl = true;
 
+        int filledCount = GetTotalPath();
+
         // Stores the colour in the slot for the count before this addition, e.g. slot 3 when three
-        // nodes are already filled.
-        PlayerPrefs.SetInt(FirstPathKey + GetTotalPath(), (int)color);
-        int path = 0;
-        Debug.Log("Total paths after add: " + GetTotalPath());
-        // Leaves path as the count capped at the last node: with 5 nodes, a count of 3 gives 3 and
-        // a count of 7 gives 4; with no nodes it stays 0.
-        for (int i = 0; i < Nodes.Length; i++)
-        {
-            if (i <= GetTotalPath())
-            {
-                path = i;
-            }
-        }
-
-        StartCoroutine(UnlockedPathRoutine(path));
+        // nodes are already filled. The slot is not capped at the last node; only the reward is.
+        PlayerPrefs.SetInt(FirstPathKey + filledCount, (int)color);
+        Debug.Log("Total paths after add: " + filledCount);
+
+        StartCoroutine(UnlockedPathRoutine(GetRewardNode(filledCount)));
 
         // Stays locked until UnlockedPathRoutine ends, half a second after the reward is paid.
         exitButton.interactable = false;
@@ -105,33 +98,7 @@
 
     IEnumerator UnlockedPathRoutine(int lastPath)
     {
-        // A reward of type None matches no branch and grants nothing.
-        if (GetPathReward(lastPath).type == eSerpentReward.Decoration)
-        {
-            bfdTitle.text = "NEW DECORATION!";
-            background.sprite = backgroundSrpites[(int)eSerpentReward.Decoration];
-            backRawImage.texture = backTextures[(int)eSerpentReward.Decoration];
-            int decoration = GetPathReward(lastPath).value;
-            NewItemScreen.Trigger(0, 0, HabitatItemController.instance.GetSprite(decoration, 0));
-            HabitatItemController.instance.Unlock(decoration, 0);
-        }
-        else if (GetPathReward(lastPath).type == eSerpentReward.Gold)
-        {
-
-            NewItemScreen.Trigger(0, 0, CoinSprite);
-            background.sprite = backgroundSrpites[(int)eSerpentReward.Gold];
-            backRawImage.texture = backTextures[(int)eSerpentReward.Gold];
-            bfdTitle.text = "BONUS GOLD!";
-            Inventory.AddCoins(GetPathReward(lastPath).value);
-        }
-        else if (GetPathReward(lastPath).type == eSerpentReward.Gem)
-        {
-            NewItemScreen.Trigger(0, 0, GemSprite);
-            background.sprite = backgroundSrpites[(int)eSerpentReward.Gem];
-            backRawImage.texture = backTextures[(int)eSerpentReward.Gem];
-            bfdTitle.text = "BONUS GEMS!";
-            Inventory.AddGem(GetPathReward(lastPath).value);
-        }
+        GrantReward(GetPathReward(lastPath));
 
         //Update Axolotl Stage
         ExperienceBehaviour.instance.SetBabyStage();
@@ -145,6 +112,52 @@
         exitButton.interactable = true;
     }
 
+    /// <summary>
+    /// Shows and pays one reward. A reward of type None matches no case, so it shows and grants
+    /// nothing.
+    /// </summary>
+    private void GrantReward(SerpentRewardPair reward)
+    {
+        switch (reward.type)
+        {
+            case eSerpentReward.Decoration:
+                bfdTitle.text = "NEW DECORATION!";
+                DressRewardScreen(reward.type);
+                // Read once, so the item shown and the item unlocked are the same.
+                int decoration = reward.value;
+                NewItemScreen.Trigger(0, 0, HabitatItemController.instance.GetSprite(decoration, 0));
+                HabitatItemController.instance.Unlock(decoration, 0);
+                break;
+            case eSerpentReward.Gold:
+                ShowBonus(reward.type, CoinSprite, "BONUS GOLD!");
+                Inventory.AddCoins(reward.value);
+                break;
+            case eSerpentReward.Gem:
+                ShowBonus(reward.type, GemSprite, "BONUS GEMS!");
+                Inventory.AddGem(reward.value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Presents a currency reward, which has a fixed icon; the caller pays it.
+    /// </summary>
+    private void ShowBonus(eSerpentReward type, Sprite icon, string title)
+    {
+        NewItemScreen.Trigger(0, 0, icon);
+        DressRewardScreen(type);
+        bfdTitle.text = title;
+    }
+
+    /// <summary>
+    /// Sets the background sprite and texture that belong to the reward type.
+    /// </summary>
+    private void DressRewardScreen(eSerpentReward type)
+    {
+        background.sprite = backgroundSrpites[(int)type];
+        backRawImage.texture = backTextures[(int)type];
+    }
+
     public SerpentRewardPair GetPathReward(int UnlockedPath)
     {
         // Returns null for an index at or past the node count.
@@ -163,6 +176,15 @@
         return Skinner.instance.GetRawAdultMaterial(PlayerPrefs.GetInt(FirstPathKey + index), PlayerPrefs.GetInt(SecondPathKey + index)).main;
     }
 
+    /// <summary>
+    /// Node whose reward an addition pays: the count before it, capped at the last node. With 5
+    /// nodes, a count of 3 gives 3 and a count of 7 gives 4; with no nodes it is 0.
+    /// </summary>
+    private int GetRewardNode(int filledCount)
+    {
+        return Mathf.Max(0, Mathf.Min(filledCount, TotalPaths - 1));
+    }
+
     public static int GetTotalPath()
     {
         return PlayerPrefs.GetInt(TotalPathKey);
@@ -177,19 +199,19 @@
 
     public void DrawNodes(bool NewUnlock = false)
     {
+        int filledCount = GetTotalPath();
+
         for (int i = 0; i < Nodes.Length; i++)
         {
             // Nodes below the stored count are filled with their material; the rest get
             // EmptyColor.
-            if (i < GetTotalPath())
+            bool filled = i < filledCount;
+            if (filled)
             {
                 Nodes[i].material = GetPathColor(i);
-                Nodes[i].color = Color.white;
             }
-            else
-            {
-                Nodes[i].color = EmptyColor;
-            }
+
+            Nodes[i].color = filled ? Color.white : EmptyColor;
         }
     }
 
